The count selector only keeps its number in range once a button is pressed. A starting count of 0, a negative one, or one above the cap is shown and reported to the callback as it stands, so the player sees a quantity that the next press jumps away from. With no maximum set, stepping up from a count near the top of the int range drops it to 1. The selector should start on the nearest allowed count, still with one notification, and stepping up should stop at the largest int. In-range counts must behave as before.

The rule for a valid count lives only inside the CurrentCount setter. It raises anything below 1 to 1, and when _maxCount is not 0 it brings anything above _maxChangeCount down to Math.Max(1, _maxChangeCount). Init does not go through that rule. It assigns defaultCount straight to _currentCount before the limits are even stored, then calls UpdateValue, so whatever the caller passes is what the label shows. The comment above that assignment says as much.

Take Init with maxCount 100, maxChangeCount 80 and defaultCount 70. The change limit is stored as 50, because Math.Min caps it at GlobalMaxCount, yet the label reads 70. Pressing the minus-one button asks the setter for 69, which is over 50, so the display falls from 70 to 50. With the starting count held to the same range, the selector opens on 50 and the same press gives 49, which is what a player expects of a minus-one button.

The low end is just as odd. A defaultCount of 0 shows 0, and pressing minus one asks for -1, which the setter turns into 1, so a decrease raises the number. This matters beyond the display: a callback that reads CurrentCount during Init gets the out-of-range number too, and probably uses it for a price or a total. Opening on 1 removes both problems.

The second gap is in the step buttons. Each increase handler does CurrentCount += n in plain int arithmetic, and a maxCount of 0 means there is no upper cap. From 2147483640, a press of the plus-ten button wraps to -2147483646 under C#'s default unchecked arithmetic, and the setter then reads that as too small and stores 1. The sum has to be made safe before it reaches the setter, because by then the wrapped value looks like any other negative number. Such counts are unlikely in ordinary play, but an uncapped selector does allow them, and collapsing to 1 is the worst possible answer.

I want one statement of the range rule, used by both the setter and Init, so I move it into a private ClampCount that takes a count and returns the nearest allowed one. Repeating the two checks in Init would work today, but the two copies could drift apart, and having the rule in only one of the two paths is what causes the present trouble. The lower bound gets a name, MinCount, since it now explains itself in more than one comment.

The obvious shorter route is to have Init assign CurrentCount instead of the field. I reject it because the setter also notifies _myonClickDelegate. On a second Init of the same selector that field still holds the previous callback, so the old listener would be told about the new starting count, and the new one would then get its own call as well. Writing the clamped value to the field keeps notification where it is now: only the delegate passed in, and once.

Order inside Init becomes important. ClampCount reads _maxCount and _maxChangeCount, so both have to be stored before the starting count is worked out; otherwise a reused selector would be clamped against its previous limits, and a fresh one would see a _maxCount of 0 and skip the cap. I therefore move the assignment below the two limits and say why in a comment, since the order looks arbitrary otherwise. UpdateValue still runs after all three fields are set.

Inside ClampCount I apply the cap first and the lower bound last. That gives the same answers as the present setter, including when the cap is 0 or negative: with a cap of 0 and a requested 5, the present lines give Math.Max(1, 0), which is 1, and the new ones reduce 5 to 0 and then raise it to 1. A request of -3 with the same cap ends at 1 either way. Values assigned through CurrentCount therefore come out as they do now, and the label refresh and callback check that follow are untouched.

For the buttons I add StepCount, which adds the step as a long, holds the result to int.MaxValue and passes it to CurrentCount. In the example above, 2147483640 plus ten gives 2147483647. When a cap applies, the setter still brings the number down to it, so 45 plus 10 under a cap of 50 is 50 as before. No guard is needed at the bottom: the count is never negative, so taking off at most 50 cannot run past the int minimum. Using a checked block and catching the exception would be clumsier for the same result.

There is one difference that callers can notice, and it is intended. A screen that opens the selector with 0 to mean that nothing can be chosen will show 1 instead. The buttons could never bring the count back to 0 anyway, so 0 was never a state the selector upheld, but callers that pass it still have to be checked, and they should probably hide or disable the selector themselves. An opening count above the cap likewise appears already reduced.

I leave alone the fact that the cap comes from maxChangeCount and not from maxCount. With maxCount 3 and maxChangeCount 20 the count can reach 20, which may or may not be meant. Changing it would alter results for limits that callers pass today, and it is a different question from holding the starting count to the existing rule.

Tests should pin the opening value for limits 100 and 80: 70 opens on 50, 0 and -5 open on 1, and 30 stays 30. With maxCount 0, a default of 70 must stay 70, and a plus-ten press from 2147483640 must give 2147483647. A cap of 0 must open on 1. It is also worth calling Init twice with different callbacks and checking that the second call notifies only the second one, once, and that CurrentCount read inside it is already in range.

@@ -1,8 +1,9 @@
 /*
  * A quantity picker with buttons for ±1, ±10 and ±50. Every button change goes through the
  * CurrentCount setter, which keeps the count at least 1 and caps it when a maximum is set. The
- * setter then updates the label and fires the callback. Init stores the limits and the starting
- * value without clamping and sends one notification.
+ * setter then updates the label and fires the callback. Init stores the limits, brings the
+ * starting value into the same range and sends one notification. With no maximum set, a step up
+ * stops at int.MaxValue.
  */
 using com.bribevex.Common;
 using System;
@@ -25,6 +26,10 @@
         /// Caps the change limit in Init, and also serves as the step of the two fifty buttons.
         /// </summary>
         private const int GlobalMaxCount = 50;
+        /// <summary>
+        /// Lowest count the selector takes, whatever the limits are.
+        /// </summary>
+        private const int MinCount = 1;
 
         [AutoUIInject]
         public Text Value;
@@ -59,19 +64,7 @@
             get { return _currentCount; }
             set
             {
-                _currentCount = value;
-                if (_currentCount < 1)
-                {
-                    _currentCount = 1;
-                }
-                // A maxCount of 0 turns off the upper cap. Otherwise the cap is _maxChangeCount,
-                // not _maxCount. For example, maxCount 100 and maxChangeCount 80 give a cap of 50,
-                // so 45 plus 10 becomes 50.
-                if (_maxCount != 0 && _currentCount > _maxChangeCount)
-                {
-                    // Math.Max keeps the count at 1 even when the cap is 0 or negative.
-                    _currentCount = Math.Max(1, _maxChangeCount);
-                }
+                _currentCount = ClampCount(value);
 
                 UpdateValue();
                 if (_myonClickDelegate != null)
@@ -83,22 +76,23 @@
 
         private void Start()
         {
-            IncreaseOne.OnClickDelegate += (go, data) => { CurrentCount += 1; };
-            IncreaseTen.OnClickDelegate += (go, data) => { CurrentCount += 10; };
-            IncreaseFifty.OnClickDelegate += (go, data) => { CurrentCount += GlobalMaxCount; };
-            DecreaseOne.OnClickDelegate += (go, data) => { CurrentCount -= 1; };
-            DecreaseTen.OnClickDelegate += (go, data) => { CurrentCount -= 10; };
-            DecreaseFifty.OnClickDelegate += (go, data) => { CurrentCount -= GlobalMaxCount; };
+            IncreaseOne.OnClickDelegate += (go, data) => { StepCount(1); };
+            IncreaseTen.OnClickDelegate += (go, data) => { StepCount(10); };
+            IncreaseFifty.OnClickDelegate += (go, data) => { StepCount(GlobalMaxCount); };
+            DecreaseOne.OnClickDelegate += (go, data) => { StepCount(-1); };
+            DecreaseTen.OnClickDelegate += (go, data) => { StepCount(-10); };
+            DecreaseFifty.OnClickDelegate += (go, data) => { StepCount(-GlobalMaxCount); };
         }
 
         public void Init(int maxCount, int maxChangeCount, int defaultCount = 1, MyonClickDelegate myonClickDelegate = null)
         {
-            // Written directly, so defaultCount is shown as given, even above the cap, until the
-            // next button press.
-            _currentCount = defaultCount;
             _maxCount = maxCount;
             // For example, a maxChangeCount of 80 is stored as 50, and 30 stays 30.
             _maxChangeCount = Math.Min(maxChangeCount, GlobalMaxCount);
+            // The limits are stored first, because the starting count is held to them as well. It
+            // goes to the field and not through the setter, so that a callback left from an
+            // earlier Init is not notified.
+            _currentCount = ClampCount(defaultCount);
             UpdateValue();
             if (myonClickDelegate != null)
             {
@@ -107,6 +101,39 @@
             _myonClickDelegate = myonClickDelegate;
         }
 
+        /// <summary>
+        /// Moves the count by step, which may be negative, through the CurrentCount setter.
+        /// </summary>
+        private void StepCount(int step)
+        {
+            // Added up as long, because with no upper cap a count close to int.MaxValue would
+            // otherwise wrap round to a negative number and end up at MinCount.
+            long target = (long)_currentCount + step;
+            if (target > int.MaxValue)
+            {
+                target = int.MaxValue;
+            }
+
+            CurrentCount = (int)target;
+        }
+
+        /// <summary>
+        /// Returns the allowed count nearest to the given one. Both limits must be stored before.
+        /// </summary>
+        private int ClampCount(int count)
+        {
+            // A maxCount of 0 turns off the upper cap. Otherwise the cap is _maxChangeCount,
+            // not _maxCount. For example, maxCount 100 and maxChangeCount 80 give a cap of 50,
+            // so 45 plus 10 becomes 50.
+            if (_maxCount != 0 && count > _maxChangeCount)
+            {
+                count = _maxChangeCount;
+            }
+
+            // The lower bound comes last, so it holds even when the cap is 0 or negative.
+            return Math.Max(MinCount, count);
+        }
+
         private void UpdateValue()
         {
             Value.text = _currentCount.ToString();
